The unit conversion wizard page accepts any name: an empty box, "Bar to Psi", "2bar" or "real" all pass, although the name probably ends up as an identifier in PLC code. The page should refuse names that are blank, start with a digit, contain anything but the letters A to Z, digits and underscores, have consecutive underscores, or match a common language keyword in any casing. The wizard should get a specific message and the name box as the failed control, with the offending part selected. The box should also show the problem while the user types. English messages are enough for now.

The page exists to collect one thing, the name of a new unit conversion, and Validate is the point where it can say whether that name is usable. Today the method body is a bare return true. It does not read the text box, and it leaves stMessage and failedControl as they came in. Its own comment says the wizard never stops on this page, so whatever the user has typed goes through.

That is a gap because the name of such an object is probably used as an identifier in PLC code. A name with a blank or a leading digit would then fail later, at a place far from the box where it was typed. The page has the text at hand, and the interface already carries both a message and a control to blame, so the means to report the problem are there and simply go unused.

I take the rules from the usual form of an IEC identifier: letters, digits and underscores, no digit first, no two underscores in a row, and not a word the language reserves. Whether the surrounding program accepts anything wider, such as umlauts in names, still has to be checked. I choose the strict reading, because a name that passes it should be safe everywhere.

That is also why I compare against explicit ranges and do not call char.IsLetter. The library method says yes to "ä" and to letters of many other scripts, which would let "Höhe" through. With the ranges 'A' to 'Z' and 'a' to 'z', that name is refused at position 2, and the message quotes the character. The sentence that follows names the permitted characters, so the user does not have to guess.

The check goes through the name from left to right and stops at the first problem. It returns a message, or an empty string when the name is fine, along with a start and a length for the part at fault. One function with those results serves both callers I have in mind, the typing feedback and Validate, so the two cannot disagree about what a good name is.

Take "Bar to Psi". Under the present lines Validate returns true and both ref arguments keep their values. Under the new lines the loop reaches index 3, finds the blank, and reports "The name must not contain ' ' (position 4). Use the letters A to Z, digits and underscores." Validate returns false, failedControl is the name box, and the single blank is selected. "BarToPsi" returns true before and after, with both arguments untouched.

A second example is "bar__psi". It passes today. In the new check the second underscore sits at index 4 and its predecessor is one too, so the selection starts at 3 and covers two characters. Selecting the pair is more useful than selecting one of them, since deleting the selection gives "barpsi" and typing one underscore over it gives "bar_psi", both of which are valid.

For blanks at the ends I consider trimming, but I decide against it. Trimming only for the check would approve a text that differs from the one in the box, and the factory hands out that very text box as its ObjectNameControl, so the untrimmed text is what others would read. Rewriting the box inside Validate depends on when the wizard reads it, which I do not want to assume. A leading or trailing blank is therefore an invalid character like any other. Only a text made entirely of blanks is treated as missing and gets the request to enter a name.

Keywords are compared without regard to case, because IEC languages do not distinguish it: "real", "Real" and "REAL" are all refused, and the message shows the upper-case form. I use the invariant culture for that comparison so that a Turkish system still sees "int" as INT. The list holds the control words and elementary types someone might plausibly type, and its comment says that it is not complete. "RealToInt" is unaffected because only whole names are compared.

For feedback during typing I use an ErrorProvider from Windows Forms. An extra label would need a place in a layout that comes from resources, and I cannot be sure that there is room for it. The provider draws its icon beside the control, or over it when the padding is negative. With a padding of -20 the mark sits inside the right edge of the box, so it is not cut off when the box reaches the edge of the page. The cost is that a very long name runs under the icon, which I find acceptable. I also switch the blinking off, since the message can change with every key.

The handler is attached in the constructor after InitializeComponent has returned. Text set from resources therefore raises nothing, and a fresh empty page starts without a mark. A default name put into the box later does raise TextChanged and is checked straight away, which is harmless if it is valid. If the user types something and then clears the box, the mark asks for a name. Validate sets the mark as well, so pressing on with an untouched empty box shows it too.

The provider needs disposing. The class already has a components field, declared without a value, and a Dispose that releases it if it exists. I create the container in the constructor and add the provider to it, so the existing path covers the new component and only its comment has to mention it. The comments on the constructor, on Validate and at the top of the file would become false or incomplete, so they change as well.

The messages are constants in the class. The page already holds a resource manager for Strings, and that is where translated texts belong, but reading keys that do not exist there would give null messages. Fixed English texts work at once, and moving them into the resources is a separate step that touches nothing in the logic. For callers the signature of Validate and the ObjectNameControl property stay as they are; the one difference is that the result can now be false.

A test should pin down acceptance of "BarToPsi", "_bar2" and "a_b", with both ref arguments unchanged. It should pin refusal of the empty string, three blanks, "2bar", "Bar to Psi", "Höhe", "bar__psi" and "real", checking that failedControl is the name box and that the selection matches the part at fault. It is also worth checking that a name corrected after a failure passes the next call, because the check keeps no state between calls.

@@ -1,12 +1,15 @@
 /*
  * A wizard page with a name label and a name text box, whose layout, text and settings are all
  * read from resources in InitializeComponent. The factory hands out the text box as the object
- * name control. Validate accepts every input.
+ * name control. The name has to be a plain identifier: an error mark in the text box follows the
+ * typing, and Validate refuses a wrong name with a message. The messages are constants in this
+ * class and do not come from resources.
  */
 namespace PELTELOR.ElreVia.UnitConversionObject
 {
 	using System;
 	using System.Drawing;
+	using System.Globalization;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.Resources;
@@ -25,14 +28,39 @@
 		private TextBox _nameTextBox;
 		private System.ComponentModel.Container components;
 		private System.Resources.ResourceManager _resourceMgr = new System.Resources.ResourceManager(typeof(Strings));
+		private ErrorProvider _errorProvider;
+
+		private const string NameMissingMessage = "Please enter a name for the unit conversion.";
+		private const string LeadingDigitMessage = "The name must not start with a digit.";
+		private const string InvalidCharacterMessage = "The name must not contain '{0}' (position {1}). Use the letters A to Z, digits and underscores.";
+		private const string DoubleUnderscoreMessage = "The name must not contain consecutive underscores.";
+		private const string KeywordMessage = "The name must not be the keyword {0}.";
+
+		// Keywords and elementary types that are likely to be tried as a name, not a complete list.
+		private static readonly string[] _keywords = new string[]
+		{
+			"AND", "ARRAY", "AT", "BOOL", "BY", "BYTE", "CASE", "CONSTANT", "DATE", "DINT", "DO", "DT",
+			"DWORD", "ELSE", "ELSIF", "EXIT", "FALSE", "FOR", "FUNCTION", "IF", "INT", "LINT", "LREAL",
+			"LWORD", "MOD", "NOT", "OF", "OR", "PROGRAM", "REAL", "REPEAT", "RETURN", "SINT", "STRING",
+			"STRUCT", "THEN", "TIME", "TO", "TOD", "TRUE", "TYPE", "UDINT", "UINT", "ULINT", "UNTIL",
+			"USINT", "VAR", "WHILE", "WORD", "WSTRING", "XOR"
+		};
 
 		/// <summary>
 		/// Builds the child controls from resources so the page is ready before the factory exposes
-		/// it.
+		/// it, then starts watching the name. An untouched page shows no error mark.
 		/// </summary>
 		public UnitConversionWizardPage()
 		{
 			InitializeComponent();
+
+			components = new System.ComponentModel.Container();
+			_errorProvider = new ErrorProvider(this);
+			components.Add(_errorProvider);
+			_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// Negative padding keeps the mark inside the right edge of the text box.
+			_errorProvider.SetIconPadding(_nameTextBox, -20);
+			_nameTextBox.TextChanged += new EventHandler(OnNameTextChanged);
 		}
 
 		/// <summary>
@@ -41,8 +69,8 @@
 		internal Control ObjectNameControl { get { return _nameTextBox; } }
 
 		/// <summary>
-		/// Disposes the components container only on an explicit dispose and only if it exists,
-		/// then lets the base class release the controls.
+		/// Disposes the components container, which owns the error provider, only on an explicit
+		/// dispose and only if it exists, then lets the base class release the controls.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -57,6 +85,62 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Keeps the error mark in step with the name while the user types.
+		/// </summary>
+		private void OnNameTextChanged(object sender, EventArgs e)
+		{
+			int nPosition;
+			int nLength;
+			_errorProvider.SetError(_nameTextBox, FindNameError(_nameTextBox.Text, out nPosition, out nLength));
+		}
+
+		/// <summary>
+		/// Returns the message for the first problem in the name, or an empty string if the name
+		/// is fine. nPosition and nLength give the part of the name that is at fault.
+		/// </summary>
+		private static string FindNameError(string stName, out int nPosition, out int nLength)
+		{
+			nPosition = 0;
+			nLength = stName.Length;
+
+			if (stName.Trim().Length == 0)
+				return NameMissingMessage;
+
+			for (int i = 0; i < stName.Length; i++)
+			{
+				char ch = stName[i];
+				// Not char.IsLetter, which also accepts letters outside A to Z.
+				bool bLetter = (ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z');
+				bool bDigit = ch >= '0' && ch <= '9';
+
+				if (bDigit && i == 0)
+				{
+					nLength = 1;
+					return LeadingDigitMessage;
+				}
+				if (!bLetter && !bDigit && ch != '_')
+				{
+					nPosition = i;
+					nLength = 1;
+					return string.Format(CultureInfo.CurrentCulture, InvalidCharacterMessage, ch, i + 1);
+				}
+				if (ch == '_' && i > 0 && stName[i - 1] == '_')
+				{
+					nPosition = i - 1;
+					nLength = 2;
+					return DoubleUnderscoreMessage;
+				}
+			}
+
+			foreach (string stKeyword in _keywords)
+			{
+				if (string.Compare(stName, stKeyword, true, CultureInfo.InvariantCulture) == 0)
+					return string.Format(CultureInfo.CurrentCulture, KeywordMessage, stKeyword);
+			}
+			return string.Empty;
 		}
 
 		#region Component Designer generated code
@@ -142,12 +226,22 @@
 
 		#region IValidateableControl implementation
 		/// <summary>
-		/// Returns true without looking at the text box and leaves both ref arguments unchanged, so
-		/// the wizard never stops on this page.
+		/// Returns true and leaves both ref arguments unchanged if the name is fine. Otherwise
+		/// selects the part at fault and hands out the message and the name text box.
 		/// </summary>
 		public bool Validate(ref string stMessage, ref Control failedControl)
 		{
-			return true;
+			int nPosition;
+			int nLength;
+			string stError = FindNameError(_nameTextBox.Text, out nPosition, out nLength);
+			_errorProvider.SetError(_nameTextBox, stError);
+			if (stError.Length == 0)
+				return true;
+
+			_nameTextBox.Select(nPosition, nLength);
+			stMessage = stError;
+			failedControl = _nameTextBox;
+			return false;
 		}
 		#endregion
 	}
